When an uploaded CSV has several records whose field count differs from the first record, validation tells the user about only one of them. They fix that line, try again, and meet the next one, which is tedious for a file with many faults. A single failed validation should make every mismatched record available, in file order, each with its line number, fields, header and message. It should also be possible to ask a parsed file for those records without an exception being thrown. Code that reads only the first bad record must keep working unchanged.

Validate takes the field count of the first record as the expected width and walks the records in order. The first time a length differs it throws InconsistentFieldCountException from inside the loop, so everything after that record goes unexamined. The exception has a single BadRecord property, so even if the loop went on, there would be nowhere to put a second finding. Both halves have to change: the search must run to the end, and the exception must be able to carry more than one result.

The information itself is already at hand. By the time Validate runs, records holds all the parsed rows and lineNumbers holds a number for each of them at the same position. Each failure is described by a message, a line number, the fields and the first record as field names, which is exactly what BadRecord stores. No change to the scanner is needed, and no new type either.

I want to move the loop out of Validate into a public method, GetBadRecords, that returns a list of BadRecord. Validate then calls it and throws if the list has anything in it. That gives one definition of a mismatch with two ways to reach it: a caller that wants a yes or no with an exception keeps Validate, and a caller that wants to show a report can ask for the list directly. Duplicating the comparison in both places would invite them to drift apart.

The alternative closest to the present code is to leave Validate alone and let callers compare lengths over GetRecords themselves. That falls short because lineNumbers is private, so a caller could find the bad rows but not say where they are. Another is to join all the messages into one long exception text. That would alter the message that callers get today and would force them to pick a string apart to recover the lines, so I prefer structured data beside an unchanged message.

Compatibility matters most on the exception. The upload controller catches InconsistentFieldCountException, and existing tests read its BadRecord after Validate throws. BadRecord therefore stays and remains the first mismatch, and the exception message stays that record's text. The existing four-argument constructor also stays, and it fills the new BadRecords list with its one record, so the two properties agree however the exception is built. The new constructor takes the list and uses the first entry's Error as its message. It needs at least one entry, which I state in its comment; Validate only calls it when the count is above zero.

Take the text "a,b\n1\n2,3\n4,5,6\n". After Parse the records have lengths 2, 1, 2 and 3, with line numbers 1, 2, 3 and 4. Today Validate throws at the second record with the message "Record at line 2 has an inconsistent number of fields." and a BadRecord for line 2; the three-field row on line 4 is never mentioned. With the change the message and BadRecord are the same, and BadRecords has two entries, for lines 2 and 4, the second carrying the fields 4, 5 and 6 and its own message naming line 4.

For the simpler text "a,b\n1,2\n3\n" there is only one mismatch, at line 3. Both versions throw with that line in BadRecord, and the new list has a single entry that is the same object as BadRecord. For a consistent file such as "a,b\n1,2\n", Validate returns quietly as before, and GetBadRecords returns an empty list.

The state before Parse needs a decision. The comment at the top of the class says GetRecords gives null at that point and Validate gives an exception. I let GetBadRecords return null as well, because an empty list would read as a clean bill of health for text nobody has parsed. After parsing text with no records the list is empty, since there is nothing to compare. Validate keeps its own check at the start, so both cases still end in the ApplicationException saying "There are no records."

The line numbers deserve a caution. lineNumbers holds the counter's value when each record finishes, so a final record with no line break after it probably reports the same number as the record before it. With one reported failure that hardly shows, but a list can now contain two entries with the same LineNumber. I am not changing the numbering here, because callers get those values today; it does mean a consumer should treat the list order as the identity of an entry and not key on the line.

The first record being the yardstick has a visible consequence too. If the header itself has the wrong width, every data row that disagrees with it is listed, which may be nearly the whole file. The cost inside the parser is modest: one small object and one message per bad row, with the field arrays shared rather than copied. I would not impose a cap, since the parser cannot know what limit suits a caller; a page that displays the list may want to shorten it.

Several comments name Validate as the place where the comparison happens or where BadRecord is built. The class comment, the notes on lineNumbers and FieldCount, and the summaries of BadRecord and the exception all need to follow the move, otherwise they would point a reader to the wrong method. The upload controller probably shows only BadRecord at present, so presenting the whole list to the user is a separate step there.

A test should pin the four-row example: two entries, lines 2 and 4 in that order, the right fields in each, the first record as FieldNames in both, and BadRecord being the first entry. It should also check that the exception message equals the first entry's Error, that GetBadRecords on the same parser gives matching lines without throwing, that a consistent file gives an empty list, and that an unparsed one gives null.

@@ -1,11 +1,11 @@
 /*
  * Splits CSV text into records of string fields with a character scanner, then checks that every
- * record has the same field count. Parse must run first: GetFirstRecord, FieldCount, GetRecords
- * and Validate read the list it builds, and before that they give null, zero, null or an
- * exception. Parse loops ParseRecord, which loops ParseField, which hands off to the quoted or
- * unquoted reader. All of them advance one index passed by reference and share the lineNumber
- * counter. Validate reports a mismatch through InconsistentFieldCountException, which carries a
- * BadRecord.
+ * record has the same field count. Parse must run first: GetFirstRecord, FieldCount, GetRecords,
+ * GetBadRecords and Validate read the list it builds, and before that they give null, zero, null,
+ * null or an exception. Parse loops ParseRecord, which loops ParseField, which hands off to the
+ * quoted or unquoted reader. All of them advance one index passed by reference and share the
+ * lineNumber counter. GetBadRecords lists every mismatch as a BadRecord. Validate throws the same
+ * list inside an InconsistentFieldCountException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     private int lineNumber;
     /// <summary>
     /// Runs parallel to records and holds the lineNumber value at the moment each kept record
-    /// finished. For example, "a,b\nc,d\n" gives 1 and 2; Validate reports these numbers.
+    /// finished. For example, "a,b\nc,d\n" gives 1 and 2; GetBadRecords and Validate report these
+    /// numbers.
     /// </summary>
     private List<int> lineNumbers;
 
@@ -44,7 +45,7 @@
     }
 
     /// <summary>
-    /// Taken from the first record, which Validate uses as the expected width for all records.
+    /// Taken from the first record, which GetBadRecords uses as the expected width for all records.
     /// </summary>
     public int FieldCount
     {
@@ -238,26 +239,48 @@
         throw new ApplicationException("There are no records.");
       }
 
+      List<BadRecord> badRecords = GetBadRecords();
+      if (badRecords.Count > 0)
+      {
+        throw new InconsistentFieldCountException(badRecords);
+      }
+    }
+
+    /// <summary>
+    /// Returns every record whose field count differs from that of the first record, in file order.
+    /// The list is empty when all records agree, and null when Parse has not run, so that unparsed
+    /// text is not mistaken for consistent text.
+    /// </summary>
+    public List<BadRecord> GetBadRecords()
+    {
+      if (records == null)
+      {
+        return null;
+      }
+
+      List<BadRecord> badRecords = new List<BadRecord>();
+      string[] fieldNames = GetFirstRecord();
       int expectedFieldCount = FieldCount;
 
       for (int iRecord = 0; iRecord < records.Count; ++iRecord)
       {
         if (records[iRecord].Length != expectedFieldCount)
         {
-          throw new InconsistentFieldCountException(
+          badRecords.Add(new BadRecord(
             string.Format("Record at line {0} has an inconsistent number of fields.", lineNumbers[iRecord]),
             lineNumbers[iRecord],
             records[iRecord],
-            GetFirstRecord()
-          );
-        }
-      }
+            fieldNames
+          ));
+        }
+      }
+      return badRecords;
     }
   }
 
   /// <summary>
-  /// Describes one record that failed validation. When built by Validate, FieldNames is the first
-  /// record, so the bad fields can be shown against the header.
+  /// Describes one record that failed validation. When built by GetBadRecords, FieldNames is the
+  /// first record, so the bad fields can be shown against the header.
   /// </summary>
   public class BadRecord
   {
@@ -275,15 +298,29 @@
   }
 
   /// <summary>
-  /// Wraps the failing record in a BadRecord that uses the same message, so callers catching it get
-  /// the line, the fields and the header together.
+  /// Carries the failing records, so callers catching it get the line, the fields and the header of
+  /// each one together. BadRecord is the first of them and uses the same message as the exception.
   /// </summary>
   public class InconsistentFieldCountException : ApplicationException
   {
     public BadRecord BadRecord { get; private set; }
+    /// <summary>
+    /// All failing records in file order, starting with BadRecord.
+    /// </summary>
+    public List<BadRecord> BadRecords { get; private set; }
     public InconsistentFieldCountException(string message, int lineNumber, string[] badRecord, string[] fieldNames) : base(message)
     {
       BadRecord = new BadRecord(message, lineNumber, badRecord, fieldNames);
+      BadRecords = new List<BadRecord> { BadRecord };
+    }
+
+    /// <summary>
+    /// Takes its message from the first entry, so the list must hold at least one record.
+    /// </summary>
+    public InconsistentFieldCountException(List<BadRecord> badRecords) : base(badRecords[0].Error)
+    {
+      BadRecord = badRecords[0];
+      BadRecords = badRecords;
     }
   }
 }
